The base form's message helpers and its CloseButton property only work properly on the thread that owns the window. A dialog doing background work that reports a failure or switches the close box from a worker touches the window from the wrong thread. If the form has already closed, the report is lost to a second exception.

Messages and CloseButton should be usable from any thread, and the caller should still wait until the box is dismissed. When the form is closed, or a worker reports before its window exists, the message should still appear, just without an owner. Calls on the form's own thread with a live form must behave as today.

All three message helpers end in the same call, MessageBox.Show with this as the owner. To use a form as owner, Windows Forms reads its window handle, and that handle belongs to one thread. Nothing around those calls asks which thread is running, so the helpers rely on every caller already being on the right one.

CloseButton makes the same assumption with more at stake. Its setter stores the flag and, if IsHandleCreated is true, calls RecreateHandle. That destroys a window and builds a new one, which only the owning thread can do properly. A worker that sets CloseButton to false while the window is open attempts this from outside, and the outcome is unreliable.

This base class is where it matters, because the download dialog derives from it and reports through ShowExceptionMessage. Whether that particular call runs on a worker still has to be checked, but a dialog of that kind probably has work off the window's thread. It is better for the base form to carry the rule once than for each dialog to remember it.

Take a concrete case: the form is open, and a worker calls ShowNotifyErrorMessage("timeout"). Today the beep plays and MessageBox.Show reads the handle from the worker. With a debugger attached, Windows Forms by default raises InvalidOperationException for that; without one, the box runs on the worker with an owner from another thread. In the new form, the beep still plays on the worker, then InvokeRequired is true, the call moves to the window's thread, and "timeout" appears there with an error icon and this form as owner.

I choose Invoke rather than BeginInvoke. MessageBox.Show returns only after the user dismisses the box, and code after a helper call may rely on that pause, for instance before it cleans up or retries. BeginInvoke would let the worker run on while the box is still open, and several reports could stack up. The cost is that a form thread blocked waiting for that same worker would deadlock, so any dialog that joins a worker thread has to be checked for that.

InvokeRequired alone is not enough. It needs a window handle on the form or a parent to compare against, and without one it returns false even on a worker. In that state, passing this as owner would create the form's handle on the worker, leaving a window whose messages nobody pumps once the worker ends. So I remember the managed thread id at construction and use it only while there is no handle. The constructing thread may still own a box that way, exactly as now; any other thread gets a box without an owner.

Once a handle exists I trust InvokeRequired and not the stored id. A form can in principle be constructed on one thread and shown on another, and then the handle tells the truth while the id does not. Keeping the id as the fallback means such a form still gets owned boxes on the thread that really runs its window.

The closed form is the other half of the problem. Suppose a worker fails just after the user closes the dialog and calls ShowExceptionMessage with an exception whose message is "disk full". InvokeRequired is now false, because the handle is gone, and today MessageBox.Show asks a disposed form for a handle and gets ObjectDisposedException. The user never reads "disk full". With the new check, IsDisposed rules the form out as owner, and the same text appears in an ownerless box. The same holds on the form's own thread, which is a deliberate change from throwing to showing.

There is also a gap between asking InvokeRequired and calling Invoke, in which the window can disappear. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch the base type there and fall through to the ownership check, which picks a safe owner or none. An InvalidOperationException raised while displaying the box on the form's thread would also land there and lead to a second attempt without an owner; I accept that, since failing to report an error is worse than trying twice.

For CloseButton I move the whole assignment to the window's thread, not just RecreateHandle, so the flag and the window change together. With an open form and a worker setting false, the setter re-enters on the owning thread, stores false and recreates the window there. Before any handle exists the setter simply stores the flag, and it is picked up when the handle is created. I do not add a catch here: if the window vanishes in mid-call there is no message to save, and the caller can learn of it.

Three copies of the thread and owner logic would drift apart, so the helpers share one private method that takes the text and the icon. The caption from AppConfig.AppSettings.ProductName and the OK button stay in that one call. The text building in ShowExceptionMessage, including the inner exception's message, remains on the calling thread, as does the beep. The helper signatures stay put, so dialogs that use them need no change.

Tests should pin down ownership and ordering. With an open form, a worker's call must show the box on the form's thread and must not return before it is closed. A worker's call before the handle exists must leave IsHandleCreated false. A call after disposal must show the text and not throw. Setting CloseButton from a worker on an open form must leave the form with a handle owned by its original thread and read back the new value. On the form's own thread, owner, caption and icon must match what they are now.

@@ -1,9 +1,11 @@
 /*
  * Base form for the application's dialogs. Each instance takes the QuatetoCache object from
  * GetInstance and can have its close box disabled through CloseButton. It shows error and warning
- * messages owned by this form, with the product name as caption.
+ * messages owned by this form, with the product name as caption. Both work from any thread, and a
+ * message that this form cannot own is shown without an owner.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using jalteVo.Config;
 using jalteVo.Data;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// フォームの基本クラスです。キャッシュの参照とメッセージ表示を持ちます。
+    /// メッセージ表示と CloseButton の設定は、どのスレッドからでも使えます。
     /// </summary>
     public class FrmBase : Form
     {
@@ -26,6 +29,11 @@
         private bool _closeButton = true;
 
         /// <summary>
+        /// フォームを生成したスレッドのID。ハンドル作成前のスレッド判定に使います。
+        /// </summary>
+        private readonly int _createdThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
         /// 閉じるボタン（×）を有効にするかどうか
         /// </summary>
         public bool CloseButton
@@ -33,6 +41,13 @@
             get { return _closeButton; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    // Only the thread that owns the window can recreate it.
+                    this.Invoke(new MethodInvoker(delegate { this.CloseButton = value; }));
+                    return;
+                }
+
                 _closeButton = value;
                 // The window class style is read only when the handle is created, so an existing
                 // window must be recreated for the change to show. Before that, CreateParams picks
@@ -83,8 +98,7 @@
             {
                 msg += "\n\n" + ex.InnerException.Message;
             }
-            // Passing this as owner ties the box to this form, unlike the screen-control helpers.
-            MessageBox.Show(this, msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowFormMessage(msg, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         protected void ShowNotifyErrorMessage(string msg)
         {
             System.Media.SystemSounds.Beep.Play();
-            MessageBox.Show(this, msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowFormMessage(msg, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -101,7 +115,51 @@
         /// </summary>
         protected void ShowWarningMessage(string msg)
         {
-            MessageBox.Show(this, msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowFormMessage(msg, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// フォームのスレッドでメッセージを表示し、閉じられるまで待ちます。
+        /// フォームを所有者にできない場合は、所有者なしで表示します。
+        /// </summary>
+        private void ShowFormMessage(string msg, MessageBoxIcon icon)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Invoke, not BeginInvoke: the caller goes on only once the box is closed.
+                    this.Invoke(new MethodInvoker(delegate { ShowFormMessage(msg, icon); }));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call. The message still has
+                    // to reach the user, so it is shown from this thread below.
+                }
+            }
+
+            // Passing this as owner ties the box to this form, unlike the screen-control helpers.
+            IWin32Window owner = CanOwnMessage() ? this : null;
+            MessageBox.Show(owner, msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 現在のスレッドで、このフォームをメッセージの所有者にできるかどうか
+        /// </summary>
+        private bool CanOwnMessage()
+        {
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+            if (this.IsHandleCreated)
+            {
+                return !this.InvokeRequired;
+            }
+            // Owning a box creates a missing handle on the calling thread, so without a handle only
+            // the thread that constructed the form may own one.
+            return Thread.CurrentThread.ManagedThreadId == _createdThreadId;
         }
         #endregion
     }
